The pause tests only ever pause on the player's own turn, after one treble 20. Nothing checks what pause does while the computer is throwing. That is the moment when a timer-driven opponent is most likely to keep throwing under the pause window, to carry its unfinished turn into a new game, or to outlive an exit to the main menu.

We want coverage of Resume, New game and Exit from a pause taken on the computer's turn. Each should check that the computer aims no further dart while it should not, and that the battle comes back, or goes away, cleanly.

The file walks a count-up battle through its main flows. The computer's turn gets one test: three misses, then a wait of up to 5 seconds for `CurPlayer` to become `EPlayer.AI` and up to 15 for it to come back. That test counts exactly three "NPC shoot position" log lines and reads "2" from `roundTxt`. Two of the pause tests start from `PauseAfterOneThrow`, which boots, starts a count-up battle, throws one treble 20 and clicks `GenerateBattleControl.OnPause`, and the third pauses while the player's first dart is still in the air. Every pause check is therefore made on the player's turn. Nothing in the file pauses while the computer holds the turn.

That gap matters more than it looks. On the player's turn nothing happens unless the test throws, so the pause there only has to refuse input. The existing test does check this, with the refused swipe. On the computer's turn the battle drives itself, probably through a coroutine or timer that aims and throws each dart after a delay. Pause has to stop that driver. New game has to cancel it rather than let it throw into the fresh battle. Exit has to tear it down with the scene. None of these shows up when the pause is taken on the player's turn.

I want three new cases, one for each pause-window button: Resume, NewGame and Exit. Each is taken on the computer's turn. They share a start, so I factor it out in two layers. The first helper passes the turn to the computer. It contains exactly the four lines that open the existing computer-turn test: boot, start a count-up battle, three `ThrowMiss` calls, and a `WaitUntil` of 5 seconds on `Game.Battle.CurPlayer == EPlayer.AI`. It returns `Game.Battle`. The existing test then calls this helper instead of repeating those lines. The assertion is the same expression with the same time limit, so nothing is loosened. The second helper calls the first, clicks `GenerateBattleControl.OnPause` and waits 0.2 s. It asserts that the battle is paused, that `CurPlayer` is still AI and that "PauseUIScene (interactable)" appears in `Game.Screen()`. These are the same screen and `Paused` checks `PauseAfterOneThrow` makes. Finally it returns how many aims the computer has logged so far.

That count is the heart of the new checks. The existing test counts aims with `Game.Log.Count(l => l.Contains("NPC shoot position"))`. I will now need that expression in five or six places, so it gets its own small helper, and the existing assertion of three uses it. The helper body is the same expression, so the existing test pins down exactly what it did before.

I considered the alternative the file already suggests: a boolean such as `Game.Printed("NPC shoot position")`. `Printed` only says whether a line appeared at all. The computer has probably already aimed a dart or two by the time the pause lands, so a yes/no answer cannot tell "aimed before the pause" from "aimed during it". Comparing the count before and after a wait does tell them apart. It also does not depend on how many darts the computer managed in the 0.2 s between the click and the snapshot.

For Resume, the test waits 3 seconds under the pause window. It asserts that the aim count has not moved and that `CurPlayer` is still AI. It then clicks `PauseUIScene.Resume` and waits 0.2 s. Mirroring the player-side test, it asserts that `Paused` is false and the pause window is not open. It then waits up to 15 seconds for the turn to return to the player. The existing test allows the same 15 seconds from the start of the computer's turn. Here the computer only has to finish what remains, so that limit is generous. Finally the aim count must be exactly 3 and `roundTxt` must read "2". A pause that dropped a dart would give fewer than three aims. One that made the computer restart its turn would give more. A round counter that skipped or repeated an increment would break the "2".

A worked example makes the difference concrete. Suppose the computer has aimed one dart when the pause lands. The helper returns 1. With a correct pause, the count after 3 seconds is still 1, and after Resume and the hand-back it is 3. With a pause that only puts up the window but leaves the computer's timer running, the count after 3 seconds is probably already 3. The turn may even have passed back with the window still up, so the first equality fails at once. Today no test in the file would notice either outcome.

For New game, I reuse what the existing restart test establishes on the player's turn. The battle object is kept (`Assert.Same`), `Paused` is cleared, and the pause window closes. The new part is the turn. After a restart the game begins again, so `CurPlayer` should be `EPlayer.Player` even though the pause was taken on AI. Then the same snapshot-and-wait pattern shows that the computer's interrupted turn does not carry on into the fresh game. The aim count taken right after the restart must equal the count 3 seconds later, and `CurPlayer` must still be the player. This is the computer-side twin of the existing check that the dart in flight "flies no more" after a restart.

To finish the New game case, `firstShotTxt` must be null, just as the existing restart test expects after its restart. A treble 20 must then give "60" in both `firstShotTxt` and `finalScoreTxt`, which shows that the score starts from zero. The player's earlier misses probably scored nothing anyway. The important point is that nothing the computer might have thrown after the restart lands in the player's rows.

For Exit, the checks follow `PauseExitLeavesTheBattleForTheMainMenu`. `Game.Battle` must be null, the "BattleScene_new" scene must be unloaded, `MainUIScene` must be the current full window, and the screen must say "MainUIScene (interactable)". I also add two assertions borrowed from the first test. `Engine.FindAll<BattleBase>()` and `Engine.FindAll<GenerateBattleControl>()` must both be empty, because a battle torn down mid-turn is the likeliest to leave an object behind. Then comes the snapshot and a 3-second wait, asserting that no further aim is logged. A driver that outlived its battle would probably either throw an exception against a null battle or log another aim. The count catches the second case. The first would most likely fail the test through an error logged by the host.

The edge case I watch most is timing. The second helper asserts that `CurPlayer` is still AI after the 0.2 s wait. If the computer could finish its whole turn that fast, that assertion fails loudly instead of letting the test pass while checking the wrong thing. The existing test allows 15 seconds for the hand-back, which suggests the turn takes far longer than 0.2 s. I deliberately do not assert a specific number of aims at the moment of pausing, because that depends on the computer's throwing pace and not on pause behaviour.

Some text needs to change to stay accurate. The summary of `PauseAfterOneThrow` calls it the shared start for "the pause tests". With a second pause helper it becomes the start for pause tests on the player's turn, and the new helper documents the computer's-turn start. The header line listing what the file covers gains a note that pause is now tested on either side's turn. The existing summary of the computer-turn test still holds: its 5-second condition now runs inside the helper, with the same limit.

Nothing outside this file changes. Each call in the new tests is one the file already makes in the same form: `Game.Run` with click and wait commands, `Game.WaitUntil`, `Game.IsOpen(Pause)`, `Game.Screen()`, `Game.Text`, `Game.ThrowAt`, `Engine.FindAll<T>()`, `UIManager.Instance.CurFullWindow` and `UScene.GetSceneByName`. `Assert.Empty` and `Assert.Equal` on an `EPlayer` value are plain xUnit. No new using directive is needed, since `System.Linq` already serves the `Count` in the log helper.

@@ -1,4 +1,4 @@
-// Jobs 4, 5, 11 and 12: a battle's start, a throw, the computer's turn, and pause.
+// Jobs 4, 5, 11 and 12: a battle's start, a throw, the computer's turn, and pause, on either side's turn.
 using System.Linq;
 using RALTADEX.Common.UI;
 using RALTADEX.Darts.GameLogic;
@@ -82,13 +82,10 @@
         [Fact]
         public void ComputerThrowsThreeDartsThenTheTurnPassesBack()
         {
-            Game.Boot();
-            Game.StartBattle(GameFrame.EGameMode.CountUp);
-            for (int i = 0; i < 3; i++) Game.ThrowMiss();
-            Assert.True(Game.WaitUntil(() => Game.Battle.CurPlayer == EPlayer.AI, 5f));
+            PassTurnToComputer();
             Assert.True(Game.WaitUntil(() => Game.Battle.CurPlayer == EPlayer.Player, 15f));
             // Each of the computer's three darts logs its aim once, so the count is exactly three.
-            Assert.Equal(3, Game.Log.Count(l => l.Contains("NPC shoot position")));
+            Assert.Equal(3, NpcAims());
             // The round counter moves on only after both sides have thrown, so it now reads 2.
             Assert.Equal("2", Game.Text("roundTxt"));
             Game.ThrowAt(20, ETimesZone.Tripple);
@@ -111,6 +108,25 @@
             // kept, and the refused swipe added nothing.
             Game.ThrowAt(20, ETimesZone.Tripple);
             Assert.Equal("120", Game.Text("finalScoreTxt"));
+        }
+
+        [Fact]
+        public void PauseHoldsTheComputersTurnUntilResume()
+        {
+            int aimedBeforePause = PauseOnTheComputersTurn();
+            // Three seconds under the pause window: the computer aims no further dart and keeps
+            // the turn.
+            Game.Run("wait 3");
+            Assert.Equal(aimedBeforePause, NpcAims());
+            Assert.Equal(EPlayer.AI, Game.Battle.CurPlayer);
+            Game.Run("click PauseUIScene.Resume", "wait 0.2");
+            Assert.False(Game.Battle.Paused);
+            Assert.False(Game.IsOpen(Pause));
+            // After resuming the computer finishes its darts and hands the turn back, with no dart
+            // lost or repeated across the pause and the round counter moved on as usual.
+            Assert.True(Game.WaitUntil(() => Game.Battle.CurPlayer == EPlayer.Player, 15f));
+            Assert.Equal(3, NpcAims());
+            Assert.Equal("2", Game.Text("roundTxt"));
         }
 
         [Fact]
@@ -141,6 +157,30 @@
         }
 
         [Fact]
+        public void PauseNewGameOnTheComputersTurnGivesThePlayerTheFirstDart()
+        {
+            PauseOnTheComputersTurn();
+            BattleBase battle = Game.Battle;
+            Game.Run("click PauseUIScene.NewGame", "wait 1");
+            // As on the player's turn, new game restarts the battle in place and closes the pause
+            // window, but the turn now starts with the player.
+            Assert.Same(battle, Game.Battle);
+            Assert.False(battle.Paused);
+            Assert.False(Game.IsOpen(Pause));
+            Assert.Equal(EPlayer.Player, battle.CurPlayer);
+            // The computer's interrupted turn does not carry on into the new game.
+            int aimedAfterRestart = NpcAims();
+            Game.Run("wait 3");
+            Assert.Equal(aimedAfterRestart, NpcAims());
+            Assert.Equal(EPlayer.Player, battle.CurPlayer);
+            // Nothing from the old game is shown, and the first treble 20 scores 60 from zero.
+            Assert.Null(Game.Text("firstShotTxt"));
+            Game.ThrowAt(20, ETimesZone.Tripple);
+            Assert.Equal("60", Game.Text("firstShotTxt"));
+            Assert.Equal("60", Game.Text("finalScoreTxt"));
+        }
+
+        [Fact]
         public void PauseExitLeavesTheBattleForTheMainMenu()
         {
             PauseAfterOneThrow();
@@ -153,8 +193,25 @@
             Assert.Contains("MainUIScene (interactable)", Game.Screen());
         }
 
-        /// <summary>
-        /// Shared start for the pause tests: a count-up battle, one treble 20, then the battle UI's
+        [Fact]
+        public void PauseExitOnTheComputersTurnLeavesNothingOfTheBattle()
+        {
+            PauseOnTheComputersTurn();
+            Game.Run("click PauseUIScene.Exit", "wait 1");
+            Assert.Null(Game.Battle);
+            Assert.Empty(Engine.FindAll<BattleBase>());
+            Assert.Empty(Engine.FindAll<GenerateBattleControl>());
+            Assert.False(UScene.GetSceneByName("BattleScene_new").isLoaded);
+            Assert.IsType<MainUIScene>(UIManager.Instance.CurFullWindow);
+            Assert.Contains("MainUIScene (interactable)", Game.Screen());
+            // With the battle gone, the computer's unfinished turn aims no further dart.
+            int aimedAtExit = NpcAims();
+            Game.Run("wait 3");
+            Assert.Equal(aimedAtExit, NpcAims());
+        }
+
+        /// <summary>
+        /// Shared start for the pause tests on the player's turn: a count-up battle, one treble 20, then the battle UI's
         /// pause button and a one-second wait.
         /// </summary>
         static BattleBase PauseAfterOneThrow()
@@ -167,5 +224,38 @@
             Assert.Contains("PauseUIScene (interactable)", Game.Screen());
             return Game.Battle;
         }
+
+        /// <summary>
+        /// Shared start for the tests of the computer's turn: a count-up battle and three darts
+        /// that miss the board, after which CurPlayer has to turn to AI within 5 seconds.
+        /// </summary>
+        static BattleBase PassTurnToComputer()
+        {
+            Game.Boot();
+            Game.StartBattle(GameFrame.EGameMode.CountUp);
+            for (int i = 0; i < 3; i++) Game.ThrowMiss();
+            Assert.True(Game.WaitUntil(() => Game.Battle.CurPlayer == EPlayer.AI, 5f));
+            return Game.Battle;
+        }
+
+        /// <summary>
+        /// Shared start for the pause tests on the computer's turn: the turn passed to AI, then the
+        /// battle UI's pause button and a short wait. Gives the number of darts the computer had
+        /// aimed when the pause window came up.
+        /// </summary>
+        static int PauseOnTheComputersTurn()
+        {
+            PassTurnToComputer();
+            Game.Run("click GenerateBattleControl.OnPause", "wait 0.2");
+            Assert.True(Game.Battle.Paused);
+            Assert.Equal(EPlayer.AI, Game.Battle.CurPlayer);
+            Assert.Contains("PauseUIScene (interactable)", Game.Screen());
+            return NpcAims();
+        }
+
+        /// <summary>
+        /// The number of darts the computer has aimed so far; each logs its aim once.
+        /// </summary>
+        static int NpcAims() => Game.Log.Count(l => l.Contains("NPC shoot position"));
     }
 }
